Letter numerals only come in one sequence today. Once a value runs past the last letter, the result turns positional: the first letter twice, then the first letter followed by the second, and so on. Many lists and PDF page labels use the other common convention, where a single letter is repeated and gains one more copy on each pass through the alphabet. Callers should be able to ask for that convention explicitly, in lower or upper case. Existing calls must keep producing exactly what they produce now, and values below the first numeral should be treated alike in both sequences.

The two-argument ybppex turns an integer into letters with a case flag, and it knows one way of counting. It shifts the input down by xmuzqi.dmgoao(1), starts a length and an offset, and takes xmuzqi.dmgoao(88) as the size of the alphabet. The while loop then fills the array from the right, taking num modulo that size for each letter and dividing num by it afterwards. That is place-value counting, and nothing in the signature lets a caller ask for anything else.

The other convention is common enough to deserve support here. PDF page labels in the letter styles go through the alphabet once, then through it again with every letter doubled, then tripled. The two conventions agree up to the first value after the alphabet and part company right after that, so someone who needs the repeated form gets plausible output for short lists and wrong output for longer ones.

To show this with values, I write N for what xmuzqi.dmgoao(88) yields, and I read xmuzqi.dmgoao(1) and xmuzqi.dmgoao(0) as one and zero, which is what the counter arithmetic needs. Input N+1 gives the first letter twice under both conventions. Input N+2 gives the first letter followed by the second today; in the repeated form the shifted value is N+1, the remainder is 1 and the quotient is 1, so the result is the second letter twice. Input 2N+1 gives the second letter followed by the first today, and the first letter three times in the repeated form.

I want the choice to be a third argument on a new ybppex overload, with the two-argument method passing false for it. An optional parameter on the existing method would look shorter, but it changes the method's signature, and that breaks anything binding to the two-argument shape, such as a delegate. One caller passes a running position, a start value plus a count, along with its own case flag, and appends the result to a chunk. That call keeps binding to the same two-argument method and lands in the same place-value path.

The new branch belongs right after the alphabet size is set up. At that point the input is already shifted, length holds the starting count and customVar still holds the plain alphabet size, because the for loop that multiplies it has not run yet. The remainder picks the letter, and length plus the quotient gives the number of copies. The guard for values below the first numeral sits at the top of the method, ahead of this branch, so both conventions treat such values identically without a second check.

The awkward part is the letter itself. The loop body does more than add an offset: it steps over one position when the index exceeds xmuzqi.dmgoao(35), picks one of two bases by case, and passes the character through xmuxoo.ddnnog. Copying those steps into the new branch would leave two versions of the alphabet that could drift apart, so I move them into one private helper, ToLetter, which both paths call. The steps keep their order and their arguments, working on a local character instead of an array slot, so the place-value output does not change.

The repeated branch calls the helper once and lets the string constructor make the copies. That relies on xmuxoo.ddnnog returning the same character for the same input, which is probably so for a character mapping but is worth a quick look. One consequence to accept is length: a repeated numeral grows in step with the value, while a place-value one grows only with its logarithm. For list items and page numbers that is harmless, and capping it would mean inventing a rule the convention does not have.

I leave ybppew and ybppey alone. The case flag on the new overload already covers both cases, so parallel shortcuts would only widen the class before anyone needs them. The class summary does need a touch, since it describes a single conversion and there will be two; it should also say which one is the default.

Tests should pin the boundaries where the conventions meet and split: the first value, N, N+1, N+2, 2N and 2N+1, each in both cases and both conventions. At 2N the place-value form is the first letter then the last, while the repeated form is the last letter twice. An index just past the skipped position deserves its own check in both forms, because that is where a mistake in the shared helper would show. A value below the first numeral should give equal results with the new argument true and false.

@@ -4,7 +4,8 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// <see cref="Int32"/> value will be converted into Latin numeral.
+    /// <see cref="Int32"/> value will be converted into Latin numeral,
+    /// either positional (default) or with a single repeated letter.
     /// </summary>
     internal static class xmuyct
     {
@@ -36,6 +37,21 @@
         /// <returns>Letter numeral representation.</returns>
         public static string ybppex(int primary, bool rose)
         {
+            return ybppex( primary, rose, false );
+        }
+
+        /// <summary>
+        /// Gets letter numeral for integer with explicit case state and numbering style.
+        /// </summary>
+        /// <param name="primary">Any <see cref="Int32"/> value.</param>
+        /// <param name="rose">true for lower case otherwise upper case representation.</param>
+        /// <param name="repeated">
+        /// true to use a single letter that gains one more copy on each pass through the alphabet,
+        /// otherwise positional representation.
+        /// </param>
+        /// <returns>Letter numeral representation.</returns>
+        public static string ybppex(int primary, bool rose, bool repeated)
+        {
             if (primary < xmuzqi.dmgoao(1))
             {
                 return String.Empty;
@@ -45,6 +61,11 @@
             var length = xmuzqi.dmgoao(1);
             var variable = xmuzqi.dmgoao(0);
             var customVar = xmuzqi.dmgoao(88);
+            if (repeated)
+            {
+                return new string( ToLetter( primary % customVar, rose ), length + primary / customVar );
+            }
+
             for (; primary >= (customVar + variable); variable += customVar, customVar *= xmuzqi.dmgoao(88))
             {
                 length += xmuzqi.dmgoao(1);
@@ -55,14 +76,7 @@
             while (length > xmuzqi.dmgoao(0))
             {
                 length -= xmuzqi.dmgoao(1);
-                chArray[length] = (Char)(num % xmuzqi.dmgoao(88));
-                if (chArray[length] > xmuzqi.dmgoao(35))
-                {
-                    chArray[length]++;
-                }
-
-                chArray[length] = (Char)(chArray[length] + (rose ? xmuzqi.dmgoao(4748) : xmuzqi.dmgoao(4726)));
-                chArray[length] = xmuxoo.ddnnog(chArray[length]);
+                chArray[length] = ToLetter( num % xmuzqi.dmgoao(88), rose );
                 num /= xmuzqi.dmgoao(88);
             }
 
@@ -78,5 +92,23 @@
         {
             return ybppew( primary ).ToUpper( CultureInfo.InvariantCulture );
         }
+
+        /// <summary>
+        /// Gets the letter at the given position of the alphabet.
+        /// </summary>
+        /// <param name="index">Zero-based position in the alphabet.</param>
+        /// <param name="rose">true for lower case otherwise upper case letter.</param>
+        /// <returns>Letter for the position.</returns>
+        private static Char ToLetter(int index, bool rose)
+        {
+            var letter = (Char)index;
+            if (letter > xmuzqi.dmgoao(35))
+            {
+                letter++;
+            }
+
+            letter = (Char)(letter + (rose ? xmuzqi.dmgoao(4748) : xmuzqi.dmgoao(4726)));
+            return xmuxoo.ddnnog(letter);
+        }
     }
 }
